The handlers for skill ids 38013 to 38016 can be reached only by writing the right class name in code. A caller that holds the id as a value has to keep its own mapping from number to class, and the group offers nothing to check that mapping against. Please let callers run the group through `SkillBranch38013.Action(skill, skillId)`, which says whether the id belongs to the group and does nothing for any other id. Each CAction class should also expose its id as `SkillId`. Existing direct calls must behave as they do today.

The group has one handler class per skill id, and the id appears in the class name. `CAction38014.Action` passes its skill to `CSkillCache38014.Action`, which calls `TriggerGraphUnit` with the literal `38014u`. The pairs for 38013 and 38015 follow the same pattern. This works well when the author of the calling code already knows which skill is meant and can type the class name.

It works badly when the id is only known at run time. A caller with a `uint` of 38015 in hand cannot turn it into `CAction38015` without its own switch or a lookup by type name. That knowledge belongs to the group, because the group is what decides which ids it handles. Any outside copy of the mapping has to be kept in step by hand when an id is added here.

A second awkwardness sits underneath. The id is a bare literal inside the method body of each cache class, and nothing outside can read it. The comment in `CSkillCache38014` already warns that the literal must match the class number because the class name plays no part in the call. If I add a dispatcher and leave those literals where they are, every number gets written a second time and the warning applies in two places.

So I want the id stated once per handler, where other code can refer to it. A public constant `SkillId` on each CAction class does that. The dispatcher uses the constants as its case labels, and the three cache classes whose graph calls I am rewriting take their id from the CAction class with the same number. Two handlers given the same number by mistake then fail to compile, because the case labels clash.

The entry point is a static class, `SkillBranch38013`, with `Action(CSkillBase skill, uint skillId)`. I put the skill first because the existing `Action` methods take it as their only argument, and the id is the extra piece. It goes through the CAction classes rather than straight to the cache classes, so a dispatched skill takes the same route as a direct call, and the order described in the header comment still holds.

The method returns a bool. An id outside the group is a normal question for a dispatcher, since a caller may well try several groups in turn, so I prefer false to an exception. True means only that the handler was called and returned. It does not say that the graph unit produced any entries, because the CAction methods return nothing. The doc comment has to say so, or someone will read true as success of the skill.

I consider a dictionary from id to delegate instead of a switch. It would be about as short, but it would put a static object into a group whose header says that no type here holds state. It would also allocate delegates for four fixed entries. The switch needs neither, and its labels are checked when the code is compiled. Looking the class up by its name through reflection is worse still, because a typing slip would show up only at run time.

I also consider a dispatcher that hands back the `SkillCacheIndex` list. For 38013, 38014 and 38015 that would be easy. For 38016 the only thing I rely on is that `CSkillCache38016.Action(skill)` can be called as a statement. The header suggests that it returns the same kind of list, but that would have to be checked first. Code that needs the list can still call the cache classes directly, so I keep the entry point to running the handler.

The three graph calls differ only in the id: the machine is always `skill.m_pFsmMachin`, the third argument is null and the fourth is false. Since all three lines change anyway to use the constants, I route them through one internal method, `RunGraphUnit`, that fixes those arguments for the group. The id was passed as a `uint` literal and is now passed as a `uint` parameter, so `TriggerGraphUnit` should accept it in the same way. That is probably safe given the `u` suffix, and a build settles it.

Take a skill and the id 38015. Today the caller has to select `CAction38015` itself, and the call ends in `TriggerGraphUnit` with `38015u`, null and false. With the new entry point, `SkillBranch38013.Action(skill, 38015u)` reaches the `CAction38015` case, goes on to `CSkillCache38015`, and ends in `TriggerGraphUnit` with the same four values. The caller then gets true. A direct call to `CAction38015.Action(skill)` ends in that same graph call too.

Now take 38017. Today there is no way to ask this group about it, so a caller's own mapping has to know that it falls outside. With the new entry point the switch goes to its default branch and returns false, and neither the skill nor its graph is touched. It follows that a null skill with a foreign id also returns false quietly, because nothing dereferences the skill on that path.

A null skill with 38013, 38014 or 38015 still throws. The dereference of `skill.m_pFsmMachin` moves from the cache classes into `RunGraphUnit`, but it still happens before any graph unit can start. I leave the exception to reach the caller, through the dispatcher as well. Turning it into false would mix up a programming mistake with an id that simply belongs to another group.

The 38016 handler needs a slightly different comment. Its constant is the id under which the dispatcher finds it, but the graph unit is chosen by `CSkillCache38016`, which I am not changing. I should not claim that the constant controls that call. The header comment also needs to mention the constants and the new entry point, and the warning in `CSkillCache38014` has to speak of the matching class instead of a literal.

A test should pin down the mapping first: each of the four ids returns true and reaches the handler with the same number, and for 38013 to 38015 the graph unit started carries that id. It should then check the edges, with 38012 and 38017 returning false and starting nothing. Finally, the existing `Action` methods should be called directly, to confirm that the three cache classes still hand back the list that `TriggerGraphUnit` returns.

@@ -1,7 +1,9 @@
 /*
- * Groups handlers for skill ids 38013 to 38016. Each CAction class forwards its skill to the
- * CSkillCache class with the same number. That class runs the id's graph unit on the skill's
- * m_pFsmMachin and returns a SkillCacheIndex list. The Cartoon classes are empty TimerCartoon
+ * Groups handlers for skill ids 38013 to 38016. Each CAction class states its id in SkillId and
+ * forwards its skill to the CSkillCache class with the same number. That class runs the id's graph
+ * unit on the skill's m_pFsmMachin and returns a SkillCacheIndex list. SkillBranch38013 picks the
+ * CAction class for callers that hold the id as a value, and it also makes the graph call for the
+ * CSkillCache classes in this file. The Cartoon classes are empty TimerCartoon
  * subtypes. No type here holds state, so the only required order is CAction, then CSkillCache,
  * then TriggerGraphUnit.
  */
@@ -21,6 +23,11 @@
 	public sealed class CAction38013 : Il2CppSystem.Object
 	{
 		/// <summary>
+		/// The id this handler answers to, which is also the id of the graph unit it runs.
+		/// </summary>
+		public const uint SkillId = 38013u;
+
+		/// <summary>
 		/// The returned list is dropped, so a caller gets only the effects of TriggerGraphUnit.
 		/// </summary>
 		public unsafe static void Action(CSkillBase skill)
@@ -42,7 +49,7 @@
 		/// </summary>
 		public unsafe static Il2CppSystem.Collections.Generic.List<SkillCacheIndex> Action(CSkillBase skill)
 		{
-			return skill.TriggerGraphUnit(skill.m_pFsmMachin, 38013u, null, false);
+			return SkillBranch38013.RunGraphUnit(skill, CAction38013.SkillId);
 		}
 
 		public CSkillCache38013(IntPtr pointer)
@@ -66,6 +73,11 @@
 	}
     public sealed class CAction38014 : Il2CppSystem.Object
 	{
+		/// <summary>
+		/// The id this handler answers to, which is also the id of the graph unit it runs.
+		/// </summary>
+		public const uint SkillId = 38014u;
+
 		public unsafe static void Action(CSkillBase skill)
 		{
 			CSkillCache38014.Action(skill);
@@ -81,9 +93,9 @@
 	{
 		public unsafe static Il2CppSystem.Collections.Generic.List<SkillCacheIndex> Action(CSkillBase skill)
 		{
-			// The literal id must match the class number, because the class name plays no part in
-			// the call.
-			return skill.TriggerGraphUnit(skill.m_pFsmMachin, 38014u, null, false);
+			// The id must come from the CAction class with the same number, because the class name
+			// plays no part in the call.
+			return SkillBranch38013.RunGraphUnit(skill, CAction38014.SkillId);
 		}
 
 		public CSkillCache38014(IntPtr pointer)
@@ -104,6 +116,11 @@
 	}
 	public sealed class CAction38015 : Il2CppSystem.Object
 	{
+		/// <summary>
+		/// The id this handler answers to, which is also the id of the graph unit it runs.
+		/// </summary>
+		public const uint SkillId = 38015u;
+
 		public unsafe static void Action(CSkillBase skill)
 		{
 			CSkillCache38015.Action(skill);
@@ -118,7 +135,7 @@
 	{
 		public unsafe static Il2CppSystem.Collections.Generic.List<SkillCacheIndex> Action(CSkillBase skill)
 		{
-			return skill.TriggerGraphUnit(skill.m_pFsmMachin, 38015u, null, false);
+			return SkillBranch38013.RunGraphUnit(skill, CAction38015.SkillId);
 		}
 
 		public CSkillCache38015(IntPtr pointer)
@@ -140,6 +157,12 @@
 	public sealed class CAction38016 : Il2CppSystem.Object
 	{
 		/// <summary>
+		/// The id under which SkillBranch38013 finds this handler. The graph unit itself is chosen by
+		/// CSkillCache38016.
+		/// </summary>
+		public const uint SkillId = 38016u;
+
+		/// <summary>
 		/// This works the same way as CAction38013 and also drops the returned list.
 		/// </summary>
 		public unsafe static void Action(CSkillBase skill)
@@ -152,4 +175,49 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Entry point for callers that hold a skill id of this group as a value and so cannot name the
+	/// CAction class in code.
+	/// </summary>
+	public static class SkillBranch38013
+	{
+		/// <summary>
+		/// Runs the CAction class whose SkillId equals skillId. An id outside the group leaves the
+		/// skill untouched, so a caller can go on to ask another group.
+		/// </summary>
+		/// <returns>
+		/// True if the id belongs to this group and its handler was run. This says nothing about
+		/// what the graph unit produced, because the handlers drop that list.
+		/// </returns>
+		public static bool Action(CSkillBase skill, uint skillId)
+		{
+			switch (skillId)
+			{
+				case CAction38013.SkillId:
+					CAction38013.Action(skill);
+					return true;
+				case CAction38014.SkillId:
+					CAction38014.Action(skill);
+					return true;
+				case CAction38015.SkillId:
+					CAction38015.Action(skill);
+					return true;
+				case CAction38016.SkillId:
+					CAction38016.Action(skill);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the graph call for the CSkillCache classes in this file, which differ only in the
+		/// id. A null skill throws here, before any graph unit runs.
+		/// </summary>
+		internal static Il2CppSystem.Collections.Generic.List<SkillCacheIndex> RunGraphUnit(CSkillBase skill, uint skillId)
+		{
+			return skill.TriggerGraphUnit(skill.m_pFsmMachin, skillId, null, false);
+		}
+	}
 }
